A reply that reports on many items has to be put together by hand, and error details get lost on the way. The totals on a count reply move independently, so Count can disagree with the succeeded and failed figures. Per-item error records go out with no code text unless someone remembers to set it. Copying status with From drops an explicit error code text, while LoadFrom freezes a text that was only derived from the code. Handlers need a dependable way to record item outcomes, combine partial tallies and pass errors on intact, with serialized members unchanged.

I start with how a failure travels between responses, because everything a batch handler reports depends on it. ErrorCodeStr has two states: either text has been stored in _errorCodeStr, or the getter falls back to the name of ErrorCode. Anything that copies a response has to preserve which of the two states the source is in, and neither copying method does.

From copies IsSuccessful, ErrorCode, ErrorMessage and UserWhoMadeCall and leaves the text out. Take a source with ErrorCode ServerError and ErrorCodeStr "E-1042". After From, a target with no text of its own reads "ServerError", so the specific text is gone. If the target had old text, that text survives next to a code it does not belong to. With the stored field copied as well, the target reads "E-1042" in both situations.

LoadFrom errs the other way. It reads the ErrorCodeStr property by reflection, gets the fallback text and stores it through the setter. With a source at ServerError and no explicit text, the target ends up holding "ServerError" as explicit text. If the handler then sets the target's ErrorCode to Failure, ErrorCodeStr still says "ServerError". Once the stored state is copied instead, it says "Failure".

The cure for both is to carry the private field, not the property. In LoadFrom I skip ErrorCodeStr in the loop and copy _errorCodeStr after it. The parameter there has the type parameter T, so I go through a local of type MethodResponse to reach the private field without relying on how the compiler treats private access through a type parameter. Every other property keeps its present rule: same name, writable, same type.

The second half of the problem is the tally. Count, SucceededCount and FailedCount are three plain setters, and the comment on the class says nothing keeps them consistent. A handler that loops over items must touch two counters and build a details entry on each failure, and forgetting any of those gives a reply that contradicts itself. I want one call per item that moves everything that belongs together.

An obvious alternative is to compute Count from the other two. I reject it because Count is a serialized member with a setter, and the remote adapter assigns it directly from the result of a batch delete, without any per-item figures. A computed value would discard that number. So the setters stay as they are and the new methods sit beside them; the comment on the class has to say that the figures agree only when a handler sticks to those methods.

For failures I have to decide what a repeated identifier means. The details list is described as having one entry per item identifier, and an entry has an ErrorCount, so I read that as the number of errors for that item. The first failure of an item adds an entry with ErrorCount 1 and raises Count and FailedCount; a later failure of the same item raises only ErrorCount. The first error is the one kept, since later ones are probably consequences of it. With items A and C succeeding and B failing twice, the result is Count 3, SucceededCount 2, FailedCount 1 and one entry with ErrorCount 2.

Items without an identifier need care. Two nulls compare equal, so a naive search would fold unrelated failures into one entry. I therefore never match on null, and each such failure gets its own entry. The search through the list is linear, which makes a batch with very many failures quadratic; a dictionary alongside the list would have to be kept in step with a list that anyone can replace through its setter, and I don't think that is worth it here.

Large batches are likely to be handled in portions, so combining two tallies belongs to the same job. Summing is not enough when an item fails in both portions, because it would then be counted twice. If the first part is 3, 2, 1 with B at ErrorCount 2, and the second is 2, 1, 1 with B at ErrorCount 1, plain addition gives 5, 3, 2. I subtract the repeated item and get Count 4, SucceededCount 3, FailedCount 1, with B at ErrorCount 3. Entries that are new to the target are copied, so a later failure recorded on the combined reply does not alter the portion it came from.

An item that fails in one portion and succeeds in another is still counted on both sides, because successes carry no identifier. That is a limit of the data these replies hold, and recording identifiers for successes would mean a new serialized member. I leave that alone.

The per-item records, CountDetails, RequestStateChangeError and CreatedPrintRequest, have a plain ErrorCodeStr. Giving their getters the same fallback as MethodResponse looks tempting, but it would change what existing handlers send whenever they leave the text unset. I prefer creation methods that fill the text from the code when none is given, using one helper shared with the ErrorCodeStr getter. Records built with an object initializer then serialize as they do now. Pulling the error members into a common base class is also out, because it could alter member order in the serialized form.

CreatedPrintRequest also has a success case. Its factory sets errNoError explicitly, since I do not want to assume that this is the enum's zero value. Taking an AddMethodResponse as input fits, because its RecordID can become PrintRequestID on success, and on failure its code, text and message are taken over. When an item's response is recorded, IsSuccessful alone decides; the connector has code that sets IsSuccessful to true and code that sets ErrorCode to ServerError, so judging by the code would be risky.

The overall status stays with the handler. Whether a batch with one failed item counts as successful is a policy, and different operations probably answer it differently. What I do offer is a single step for success, which also clears an earlier error, and a single step for failure, which replaces the old text instead of letting it linger. A details list can be null after data-contract deserialization, since that skips constructors, so the lookup creates it when needed.

Tests should pin both text states through From and LoadFrom, including a target that already holds text and a code changed after loading. They should cover the tallies above, two failures with null identifiers, a portion whose details list is null, and the independence of copied entries. A check that the serialized members of CountMethodResponse and the item records are the same as before is worth having too, since only methods are new on those types.

@@ -6,7 +6,9 @@
  * serializer can write and read a derived instance wherever the base type is declared. Each new
  * base instance takes its user name from a static delegate, so that delegate has to be set before
  * responses are built. From and LoadFrom copy status, and for LoadFrom also any matching payload,
- * from another response into this one.
+ * from another response into this one. Replies about many items can be assembled outcome by
+ * outcome: CountMethodResponse keeps its totals and per-item details in step, and the per-item
+ * record types can be built from an error or from the response of the single-item call.
  */
 using System;
 using System.Collections.Generic;
@@ -151,13 +153,34 @@
             this.UserWhoMadeCall = (CallingContextUserNameDelegate != null) ? CallingContextUserNameDelegate() : String.Empty;
         }
 
-        // Copies only the four status members and leaves the payload alone. ErrorCodeStr is not
-        // copied, so if this instance has no explicit text it now reads the name of the ErrorCode
-        // just copied in. A null argument throws NullReferenceException.
+        // Reports success and clears any error recorded before, including explicit code text. The
+        // payload and UserWhoMadeCall are left alone.
+        public void SetSucceeded()
+        {
+            this.IsSuccessful = true;
+            this.ErrorCode = BadgingError.errNoError;
+            this._errorCodeStr = null;
+            this.ErrorMessage = String.Empty;
+        }
+
+        // Reports failure and replaces any error recorded before. Without errorCodeStr the text
+        // follows ErrorCode again, so text from an earlier error cannot linger.
+        public void SetFailed(BadgingError errorCode, string errorMessage, string errorCodeStr = null)
+        {
+            this.IsSuccessful = false;
+            this.ErrorCode = errorCode;
+            this._errorCodeStr = errorCodeStr;
+            this.ErrorMessage = errorMessage;
+        }
+
+        // Copies only the status members and leaves the payload alone. The code text is copied as
+        // stored: explicit text comes along, and without it this instance reads the name of the
+        // ErrorCode just copied in. A null argument throws NullReferenceException.
         public void From(MethodResponse methodResponse)
         {
             this.IsSuccessful = methodResponse.IsSuccessful;
             this.ErrorCode = methodResponse.ErrorCode;
+            this._errorCodeStr = methodResponse._errorCodeStr;
             this.ErrorMessage = methodResponse.ErrorMessage;
             this.UserWhoMadeCall = methodResponse.UserWhoMadeCall;
         }
@@ -171,7 +194,7 @@
         // receipt, that text is returned even if ErrorCode changes later. Setting null restores
         // the fallback.
         [DataMember]
-        public string ErrorCodeStr { get => this._errorCodeStr ?? this.ErrorCode.ToString(); set => this._errorCodeStr = value; }
+        public string ErrorCodeStr { get => ErrorCodeText(this.ErrorCode, this._errorCodeStr); set => this._errorCodeStr = value; }
         [DataMember]
         public string ErrorMessage { get; set; }
         [DataMember]
@@ -179,7 +202,16 @@
         // Null means the text is derived from ErrorCode.
         private string _errorCodeStr;
 
-        // Uses the runtime types of both objects, not T. For each public property of the source it
+        // The one rule for code text, shared with the per-item records: explicit text wins,
+        // otherwise the name of the code is used.
+        internal static string ErrorCodeText(BadgingError errorCode, string errorCodeStr)
+        {
+            return errorCodeStr ?? errorCode.ToString();
+        }
+
+        // Uses the runtime types of both objects, not T. ErrorCodeStr is carried over as stored, so
+        // a source without explicit text leaves this instance without it too. For each other
+        // public property of the source it
         // looks up a same-named property on this instance and copies the value only when that
         // property is writable and of exactly the same type. Reference values such as lists are
         // assigned, not cloned, so both responses share them afterwards. For example, loading a
@@ -189,15 +221,21 @@
         {
             foreach (PropertyInfo sourceProperty in otherMethodResponse.GetType().GetProperties())
             {
+                // Reading this property would turn the fallback text into explicit text, so the
+                // stored text is copied after the loop instead.
+                if (sourceProperty.Name == nameof(ErrorCodeStr))
+                {
+                    continue;
+                }
                 PropertyInfo targetProperty = this.GetType().GetProperty(sourceProperty.Name);
                 if (targetProperty != null && targetProperty.CanWrite && targetProperty.PropertyType == sourceProperty.PropertyType)
                 {
-                    // Reading ErrorCodeStr from the source yields its fallback text when it has
-                    // none, so after the copy the target stores that text explicitly and stops
-                    // following its own ErrorCode.
                     targetProperty.SetValue(this, sourceProperty.GetValue(otherMethodResponse, null), null);
                 }
             }
+            // The private field is reached through the base type, not through T.
+            MethodResponse source = otherMethodResponse;
+            this._errorCodeStr = source._errorCodeStr;
         }
     }
 
@@ -323,11 +361,22 @@
 
     /// <summary>
     /// Not derived from MethodResponse. Its ErrorCodeStr is a plain property with no fallback to
-    /// ErrorCode, so it is null unless set.
+    /// ErrorCode, so it is null unless set. SetError always sets it.
     /// </summary>
     [DataContract]
     public class CountDetails
     {
+        /// <summary>
+        /// Stores the error of this item. Without errorCodeStr the name of the code is used as text.
+        /// ErrorCount is not touched.
+        /// </summary>
+        public void SetError(BadgingError errorCode, string errorMessage, string errorCodeStr = null)
+        {
+            this.ErrorCode = errorCode;
+            this.ErrorCodeStr = MethodResponse.ErrorCodeText(errorCode, errorCodeStr);
+            this.ErrorMessage = errorMessage;
+        }
+
         [DataMember]
         public string ItemIdentifier { get; set; }
 
@@ -346,8 +395,11 @@
 
 
     /// <summary>
-    /// Count, SucceededCount and FailedCount are independent values, and nothing here keeps Count
-    /// equal to the sum of the other two.
+    /// Count, SucceededCount and FailedCount can each be assigned on their own, and nothing checks
+    /// such values against each other. AddSucceeded, AddFailed, AddOutcome and AddCounts move them
+    /// together, so Count stays the sum of the other two while a handler uses only those methods.
+    /// None of them sets IsSuccessful, because whether a partly failed batch is a success is for
+    /// the handler to decide.
     /// </summary>
     [DataContract]
     public class CountMethodResponse : MethodResponse
@@ -371,6 +423,91 @@
         /// </summary>
         [DataMember]
         public List<CountDetails> CountDetails { get; set; }
+
+        /// <summary>
+        /// Counts one item that succeeded.
+        /// </summary>
+        public void AddSucceeded()
+        {
+            this.Count++;
+            this.SucceededCount++;
+        }
+
+        /// <summary>
+        /// Counts one failed item and keeps its error. When the same identifier fails again, only
+        /// the ErrorCount of its entry goes up and the first error is kept. Items with a null
+        /// identifier cannot be told apart, so each of them gets its own entry.
+        /// </summary>
+        public void AddFailed(string itemIdentifier, BadgingError errorCode, string errorMessage, string errorCodeStr = null)
+        {
+            CountDetails details = this.FindDetails(itemIdentifier);
+            if (details != null)
+            {
+                details.ErrorCount++;
+                return;
+            }
+            details = new CountDetails { ItemIdentifier = itemIdentifier, ErrorCount = 1 };
+            details.SetError(errorCode, errorMessage, errorCodeStr);
+            this.CountDetails.Add(details);
+            this.Count++;
+            this.FailedCount++;
+        }
+
+        /// <summary>
+        /// Counts one item by the response of its own call. Only IsSuccessful decides which way it
+        /// is counted, whatever the error code says.
+        /// </summary>
+        public void AddOutcome(string itemIdentifier, MethodResponse itemResponse)
+        {
+            if (itemResponse.IsSuccessful)
+            {
+                this.AddSucceeded();
+            }
+            else
+            {
+                this.AddFailed(itemIdentifier, itemResponse.ErrorCode, itemResponse.ErrorMessage, itemResponse.ErrorCodeStr);
+            }
+        }
+
+        /// <summary>
+        /// Adds the tally of another portion of the same batch. An item that failed in both
+        /// portions is counted once, with its error counts added up. The other response is not
+        /// changed, and its entries are copied rather than shared.
+        /// </summary>
+        public void AddCounts(CountMethodResponse portion)
+        {
+            int repeatedCount = 0;
+            if (portion.CountDetails != null)
+            {
+                foreach (CountDetails portionDetails in portion.CountDetails)
+                {
+                    CountDetails details = this.FindDetails(portionDetails.ItemIdentifier);
+                    if (details != null)
+                    {
+                        details.ErrorCount += portionDetails.ErrorCount;
+                        repeatedCount++;
+                        continue;
+                    }
+                    details = new CountDetails { ItemIdentifier = portionDetails.ItemIdentifier, ErrorCount = portionDetails.ErrorCount };
+                    details.SetError(portionDetails.ErrorCode, portionDetails.ErrorMessage, portionDetails.ErrorCodeStr);
+                    this.CountDetails.Add(details);
+                }
+            }
+            this.Count += portion.Count - repeatedCount;
+            this.SucceededCount += portion.SucceededCount;
+            this.FailedCount += portion.FailedCount - repeatedCount;
+        }
+
+        // Also creates the list when it is missing, which can happen after deserialization because
+        // the data-contract serializer does not run the constructor.
+        private CountDetails FindDetails(string itemIdentifier)
+        {
+            if (this.CountDetails == null)
+            {
+                this.CountDetails = new List<CountDetails>();
+            }
+            return (itemIdentifier != null) ? this.CountDetails.Find(d => d.ItemIdentifier == itemIdentifier) : null;
+        }
     }
 
     [DataContract]
@@ -666,6 +803,28 @@
     [DataContract]
     public class RequestStateChangeError
     {
+        /// <summary>
+        /// Builds the record for one request. Without errorCodeStr the name of the code is used.
+        /// </summary>
+        public static RequestStateChangeError FromError(int requestID, BadgingError errorCode, string errorMessage, string errorCodeStr = null)
+        {
+            return new RequestStateChangeError
+            {
+                ErrorRequestID = requestID,
+                ErrorCode = errorCode,
+                ErrorCodeStr = MethodResponse.ErrorCodeText(errorCode, errorCodeStr),
+                ErrorMessage = errorMessage
+            };
+        }
+
+        /// <summary>
+        /// Takes the error over from the failed response of a single-request call.
+        /// </summary>
+        public static RequestStateChangeError FromResponse(int requestID, MethodResponse failedResponse)
+        {
+            return FromError(requestID, failedResponse.ErrorCode, failedResponse.ErrorMessage, failedResponse.ErrorCodeStr);
+        }
+
         [DataMember]
         public int ErrorRequestID { get; set; }
         [DataMember]
@@ -683,6 +842,41 @@
     [DataContract]
     public class CreatedPrintRequest
     {
+        /// <summary>
+        /// Builds the record of a request that was created, with errNoError as its code.
+        /// </summary>
+        public static CreatedPrintRequest FromCreated(string identifier, int printRequestID)
+        {
+            CreatedPrintRequest created = FromError(identifier, BadgingError.errNoError, String.Empty);
+            created.PrintRequestID = printRequestID;
+            return created;
+        }
+
+        /// <summary>
+        /// Builds the record of a request that could not be created. PrintRequestID stays 0, and
+        /// without errorCodeStr the name of the code is used.
+        /// </summary>
+        public static CreatedPrintRequest FromError(string identifier, BadgingError errorCode, string errorMessage, string errorCodeStr = null)
+        {
+            return new CreatedPrintRequest
+            {
+                Identifier = identifier,
+                ErrorCode = errorCode,
+                ErrorCodeStr = MethodResponse.ErrorCodeText(errorCode, errorCodeStr),
+                ErrorMessage = errorMessage
+            };
+        }
+
+        /// <summary>
+        /// Builds the record from the response of a single add call, using its RecordID on success.
+        /// </summary>
+        public static CreatedPrintRequest FromResponse(string identifier, AddMethodResponse response)
+        {
+            return response.IsSuccessful
+                ? FromCreated(identifier, response.RecordID)
+                : FromError(identifier, response.ErrorCode, response.ErrorMessage, response.ErrorCodeStr);
+        }
+
         [DataMember]
         public string Identifier { get; set; }
         [DataMember]
